A tournament score counts as delivered the moment it is sent. If the request fails for any reason other than a ban, the failure is ignored, and the server keeps the old score until the player's score changes again, even after a restart. The last score of a session can be lost this way.

Unconfirmed scores should be sent again until the server accepts them, with waits that grow to at most a minute, and also after a restart. A leftover score must never reach a different, newly joined or not yet started tournament, and a ban reply should end the resending.

SendValue compares lastValue with the in-memory value of the active tournament and submits when they differ. Right after making the request it copies the value into lastValue and writes it to player prefs. So lastValue means "last sent", while the rest of the logic treats it as "last delivered". Nothing records whether the server took the score.

The two callbacks do not close that gap. SubmitTournamentValueSuccess is empty, and SubmitTournamentValueFail acts only on ErrorType.PlayerBanned. After any other error the values already match, so the next pass of the loop has nothing to send. The score goes out only if the player earns more.

A restart does not help either. For an active tournament the load handler reads the saved score and, when it differs from the server's, overwrites the in-memory value with it. The two are then equal again, and the existing comment says outright that SendValue sends nothing until the score changes. The load is a moment when the class can see that the server is behind, and it is also a moment when it hides the difference.

Take a server score of 100 and a local score that rises to 120. Today SendValue submits 120, sets lastValue to 120 and saves it. The request fails, the comparison 120 against 120 is false on every later pass, and the server stays at 100. After a restart the load reads 120, replaces the 100 in memory, and again sends nothing. The player sees 120 locally while the server, and so probably every other player, still has 100.

The tempting small fix is to set lastValue only in the success callback. I reject it because lastValue is also the saved local score that overrides the server on the next load. Delaying the save would lose the player's 120 altogether if the app closes before the reply. It would also submit the same score every 3 seconds while a reply is outstanding. Keeping lastValue as it is and tracking delivery separately leaves the stored LastValue entry with its present meaning.

Another option is to resend on load whenever the saved score differs from the server's. That is dangerous, because the saved score defaults to "0" when the key is missing. A fresh install with a server score of 100 would then push 0 at once. I want a resend only when this device knows that it sent something without getting an answer. So I save the name of the tournament whose score is unconfirmed under a new player prefs key, and an absent key means there is nothing to resend. Existing saves have no such key, so they load as before.

The name matters because a leftover score must not land in the wrong tournament. On load, RestoreUnconfirmedValue schedules a resend only when the saved name equals the active tournament's name and that tournament has an end date, which is how this class recognises a tournament in play. Otherwise it drops the record. The end date check covers a tournament that may come back under the same name and is still in its join window. The branch that runs after a join also drops the record, since the server score becomes the baseline there.

Requests can overlap, because a changed score goes out on the next pass even while an earlier reply is pending. Suppose 120 goes out and then 125. If the reply for 120 succeeds, it must not mark 125 as delivered, and if it fails, it must not schedule anything, because 125 is already on its way. Comparing values would nearly work, but a score submitted as SubmitType.Last can return to an earlier number. I therefore give every submission a number, and a reply counts only if its number is still the latest. Dropping the record advances the number too, so a late failure from before a join cannot revive it.

With the new behaviour, the failed 120 sets a resend time 5 seconds ahead. If the failure arrives at second 300, the first pass at or after second 305 submits 120 again although the value has not changed. If that one fails at 306, the next is due at 316. The waits run 5, 10, 20, 40 and then 60 seconds, where they stay, so a long outage costs at most about one resend a minute. A success clears the record and returns the wait to 5.

A changed score still goes out at once and cancels any pending resend, since the submitted value is the whole total rather than an increment. For the same reason I expect a duplicate to be harmless: if the server stored 120 but the reply was lost, sending 120 again should leave it at 120. How the service handles a repeated submission still has to be checked, but the class already sends absolute totals.

The order inside SendValue has to change. Today the request goes first and the bookkeeping follows. If the service reports an error synchronously, for example when offline, the failure handler would set a resend time that the code after the call then wipes. So I save the score, the tournament name and the submission number before making the request. The score and name are taken into locals as well, so nothing reads the tournament list by index after the call.

On load I schedule the resend 5 seconds ahead instead of making it due immediately. The handler starts the sending loop itself, and a coroutine's first pass runs straight away, so an immediate resend would go out in the middle of the load, while initializing is still true. The short wait also lets a reply that was already on its way confirm the score and cancel the resend. When the load finds no active tournament, nothing is touched, and SendValue returns before it looks at the resend time.

A ban reply keeps its present behaviour: it calls Init and shows the popup. It also drops the record first when it answers the latest submission, because repeating that score serves no purpose. The quit hook needs no new logic. A changed score pushed at quit probably never gets its reply processed, but its record is already saved, so the next load picks it up. Callers are unaffected: BasicUpgradeSkillsManager still just adds to the soft score, and the popup that calls Init still gets an ordinary reload.

A test should pin down several things with a fake service. A failed 120 is submitted again without a score change, but not before 5 seconds have passed. A success stops the resends. A late failure for 120 after 125 was sent schedules nothing. A saved record is resent after a reload into the same tournament in play, and never after a fresh join, into another tournament, or during a join window. A missing record with a server score of 100 must cause no submission on load.

@@ -103,9 +103,52 @@
     private static readonly string lastValueKey = "LastValue";
     /// <summary>
     /// Score last sent to or taken from the server, persisted as text under lastValueKey. SendValue
-    /// submits only when the in-memory tournament value differs from it.
+    /// submits when the in-memory tournament value differs from it, or when a resend is due.
     /// </summary>
     private static double lastValue;
+
+    #region UnconfirmedValue
+    private static readonly string unconfirmedTournamentKey = "UnconfirmedTournament";
+    /// <summary>
+    /// Name of the tournament whose last submitted score has not been confirmed by the server. It is
+    /// kept in player prefs, so an unanswered submission is sent again after a restart. Setting null
+    /// deletes the key.
+    /// </summary>
+    private static string UnconfirmedTournament
+    {
+        get
+        {
+            return PlayerPrefsController.GetString(unconfirmedTournamentKey, string.Empty);
+        }
+        set
+        {
+            if (value != null)
+            {
+                PlayerPrefsController.SetString(unconfirmedTournamentKey, value);
+            }
+            else
+            {
+                PlayerPrefsController.DeleteKey(unconfirmedTournamentKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before a failed score is sent again. The wait doubles with each failure up to
+    /// maxResendDelay and returns to firstResendDelay after a success or a load.
+    /// </summary>
+    private const float firstResendDelay = 5f;
+    private const float maxResendDelay = 60f;
+    private static float resendDelay = firstResendDelay;
+    /// <summary>
+    /// Value of realtimeSinceStartup from which the score is sent again, where -1 means no resend.
+    /// </summary>
+    private static float resendTime = -1;
+    /// <summary>
+    /// Number of the newest submission. Replies to older submissions neither confirm nor resend.
+    /// </summary>
+    private static int latestSubmission = 0;
+    #endregion
 
     /// <summary>
     /// justJoined makes TryInit run Init, and it makes the next load take the server score and open
@@ -334,7 +377,8 @@
         if (justJoined)
         {
             // After a join, the server score becomes the baseline and is saved, and then the
-            // tournament popup opens.
+            // tournament popup opens. A score left over from before the join is never resent.
+            ForgetUnconfirmedValue();
             lastValue = tournaments[currentTournamentIndex].value;
             PlayerPrefsController.SetString(lastValueKey, lastValue.ToString());
             OpenTournamentPopup();
@@ -350,8 +394,10 @@
                 {
                     lastValue = tournaments[currentTournamentIndex].value;
                 }
+                RestoreUnconfirmedValue(tournaments[currentTournamentIndex]);
                 // The locally saved score replaces the server's in memory. Since the two values
-                // then match, SendValue sends nothing until the score changes again.
+                // then match, SendValue sends nothing until the score changes again or a resend
+                // scheduled above is due.
                 if (lastValue != tournaments[currentTournamentIndex].value)
                 {
                     tournaments[currentTournamentIndex].value = lastValue;
@@ -359,7 +405,8 @@
             }
         }
 
-        // Submits any changed score every 3 seconds for as long as the host lives.
+        // Submits any changed score, or one due for a resend, every 3 seconds for as long as the
+        // host lives.
         Instance.StartCoroutine(SendTournamentValue());
 
         // initResult lets a failed finish run again after the reload. It is called once and
@@ -626,13 +673,55 @@
 
     private static void SendValue()
     {
-        // lastValue is updated and saved when the request is sent, not when it succeeds.
-        if (AnyTournamentActive && lastValue != tournaments[currentTournamentIndex].value)
-        {
-            PlayFabTournament.SubmitTournamentValue(tournaments[currentTournamentIndex].name, tournaments[currentTournamentIndex].value, SubmitTournamentValueSuccess, SubmitTournamentValueFail);
-            lastValue = tournaments[currentTournamentIndex].value;
+        // lastValue is updated and saved when the request is sent, not when it succeeds. Until the
+        // server confirms the score, UnconfirmedTournament holds the tournament's name.
+        if (!AnyTournamentActive) return;
+        string tournamentName = tournaments[currentTournamentIndex].name;
+        double value = tournaments[currentTournamentIndex].value;
+        bool resendDue = resendTime >= 0 && Time.realtimeSinceStartup >= resendTime;
+        if (lastValue != value || resendDue)
+        {
+            // Everything is stored before the request, because a reply may arrive during the call.
+            lastValue = value;
             PlayerPrefsController.SetString(lastValueKey, lastValue.ToString());
-        }
+            UnconfirmedTournament = tournamentName;
+            resendTime = -1;
+            latestSubmission++;
+            int submission = latestSubmission;
+            PlayFabTournament.SubmitTournamentValue(
+                tournamentName,
+                value,
+                () => SubmitTournamentValueSuccess(submission),
+                (errorType, msg) => SubmitTournamentValueFail(submission, errorType, msg));
+        }
+    }
+
+    /// <summary>
+    /// Schedules a resend when the saved unconfirmed score belongs to this tournament and it is in
+    /// play (end date set). Otherwise the saved record is dropped.
+    /// </summary>
+    private static void RestoreUnconfirmedValue(Tournament tournament)
+    {
+        if (tournament.endDate != null && UnconfirmedTournament == tournament.name)
+        {
+            // The wait keeps the request out of the load handler and gives a reply that is still
+            // on its way time to confirm the score.
+            resendDelay = firstResendDelay;
+            resendTime = Time.realtimeSinceStartup + resendDelay;
+        }
+        else
+        {
+            ForgetUnconfirmedValue();
+        }
+    }
+
+    private static void ForgetUnconfirmedValue()
+    {
+        // Advancing the number makes replies that are still on their way count as outdated.
+        latestSubmission++;
+        UnconfirmedTournament = null;
+        resendDelay = firstResendDelay;
+        resendTime = -1;
     }
 
     private static IEnumerator SendTournamentValue()
@@ -644,18 +733,32 @@
         }
     }
 
-    private static void SubmitTournamentValueSuccess()
-    {
-    }
-
-    private static void SubmitTournamentValueFail(ErrorType errorType, string msg)
-    {
-        // A ban reply reloads the configuration and shows the cheating popup. Other failures are
-        // ignored.
+    private static void SubmitTournamentValueSuccess(int submission)
+    {
+        // A reply to an older submission says nothing about the score sent after it.
+        if (submission == latestSubmission)
+        {
+            ForgetUnconfirmedValue();
+        }
+    }
+
+    private static void SubmitTournamentValueFail(int submission, ErrorType errorType, string msg)
+    {
+        // A ban reply reloads the configuration and shows the cheating popup. Any other failure of
+        // the newest submission schedules a resend, and each one doubles the next wait.
         if (errorType == ErrorType.PlayerBanned)
         {
+            if (submission == latestSubmission)
+            {
+                ForgetUnconfirmedValue();
+            }
             Init();
             ShowRemoveFromTournamentPopup();
+        }
+        else if (submission == latestSubmission)
+        {
+            resendTime = Time.realtimeSinceStartup + resendDelay;
+            resendDelay = Mathf.Min(resendDelay * 2, maxResendDelay);
         }
     }
 
@@ -780,7 +883,8 @@
 
     private void OnApplicationQuit()
     {
-        // Pushes a changed score when the app quits.
+        // Pushes a changed score, or one due for a resend, when the app quits. If no reply is
+        // handled before the app closes, the next load schedules it again.
         SendValue();
     }
 
